The water silently depends on the scene having one height mark for every level. If a mark is unassigned or the list is too short, asking for that level cancels the move in progress and then throws an exception that names neither the level nor the object. Missing marks should be reported by name when the object wakes. A request for an unmarked level should log a clear error and leave the water, any running move and the meteorite alone. Surplus marks should earn a warning and never be chosen, and gizmo drawing should tolerate empty slots.

The water moves between marked heights, and the marks live in _waterLevels, an array filled by hand in the scene and indexed by the numeric value of Level. UpdateWaterPos reads _waterLevels[(int)targetLevel].position with no check at all. If the array is too short, that read fails with an index error; if the slot is empty, it fails on the missing Transform. Neither failure says which level was wanted or which object is badly set up, and those are the only two facts somebody fixing the scene needs.

The timing makes it worse than an unhelpful message. UpdateLevel refreshes the crater counter, returns if the target equals _currentLevel, and then goes straight to DestroyMoveTween. By the time the missing mark is discovered, an unfinished move has already been cancelled. The water is left hanging between two heights because of a request that could never have succeeded. A rise from None also waits for the crater counter's trigger, so there the failure probably surfaces later, away from the call that caused it.

Take a list with three entries, so there is nothing at index 3, and water that is halfway from Low to Medium. UpdateLevel(Level.High) today refreshes the counter, kills the running move, and then indexes position 3 of a three-element array, which throws. With the check in place, HasLevelMark(Level.High) gives false because 3 is not below the length of 3. The call logs that it cannot move to High (element 3) and returns, and the water carries on to Medium.

The check belongs in UpdateLevel, after the equality test and before DestroyMoveTween. I could guard the read in UpdateWaterPos instead, but that is too late: the running move is gone by then, and after a rise from None the request has already been accepted. Refusing at the entrance means nothing is half done. The crater counter still refreshes first, as it does now, because that refresh doesn't depend on whether the water can move. A request for the level the water already holds still returns quietly.

I prefer logging and returning to throwing a better-worded exception. The yokes manager works out a level from three success flags and passes it directly to UpdateLevel, so an exception would travel into puzzle code that has no part in the mistake. An error logged with the component as context points at the right object in the editor, and the puzzle keeps running. The cost is that a caller no longer gets an exception for an unmarked level, and the meteorite is not given that target. That seems right, since the water isn't going there.

A message at request time is still late, because High may only be asked for after a good deal of play. So I also want Awake to look at every level once and name all the missing ones in a single error. With Low and High unassigned, the text lists Low (element 1) and High (element 3) together, so the person fixing the scene doesn't have to discover them one at a time. The element number matters because the inspector shows array positions, not level names.

The search for the nearest mark, which starts from closestLevel 0 and the largest possible distance, has the same weakness in another form. It walks the whole array and reads each position, so one empty slot breaks it even when the requested level is perfectly fine. Suppose the slot for Low is empty, a move from None to High is interrupted, and the new target is Medium. Today the loop measures index 0 and then fails at index 1. Skipping levels without a mark lets it measure None, Medium and High and pick the closest of those.

That search also trusts the array to be no longer than the enum. With five entries and the water closest to the fifth, closestLevel becomes 4, which corresponds to no Level, since High is 3. Looping to kLevelCount instead of the array length keeps the answer within the four real levels, so the same water position now gives the nearest of None to High. Awake adds a warning for surplus entries. I make it a warning and not an error because the water still works with them present; they are just ignored.

I derive kLevelCount from Level.High instead of writing 4, so the number is tied to the enum. It does rely on High staying the last value, and the comment beside it says so. Enum.GetValues would avoid that assumption, but it allocates an array and needs another import for a type with four fixed members. HasLevelMark also rejects negative or oversized values, so a stray cast to Level is refused with the same message and never reaches the array.

OnDrawGizmos runs in the editor, which is exactly when slots are likely to be empty while someone is still placing marks. It reads t.position without checking t, so an empty slot throws each time gizmos are drawn and floods the console, burying the useful message. Skipping an empty slot is enough. I don't log there, because the report from Awake already covers the problem and a message per repaint would recreate the flood.

For a scene with exactly four assigned marks, every new check passes: Awake says nothing, UpdateLevel goes on to DestroyMoveTween as before, and the nearest-mark search visits the same four entries in the same order, with ties still going to the lower index. The opening comment describes UpdateLevel as always cancelling an unfinished move, which stops being true for an unmarked target, so it has to be corrected too.

A test should pin the refusal first: with the High slot empty and a move to Medium under way, a request for High logs one error naming High, and the water still arrives at Medium. A second should interrupt a move while the Low slot is empty and confirm that a request for Medium goes through. A third should give five marks, expect the warning at wake, and check that the fifth is never chosen as nearest. Unity's test runner fails on unexpected error logs, so any existing test scene with an unassigned mark would now fail at load; whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Moves a water body between four marked heights that match the Level values. UpdateLevel
- * refreshes the crater counter and cancels any unfinished move, snapping the current level to the
- * nearest mark. It then raises or lowers the water with a rigidbody tween lasting one second per
+ * Moves a water body between four marked heights that match the Level values. Awake reports every
+ * Level that has no mark. UpdateLevel refreshes the crater counter and, if the target has no mark,
+ * logs an error and changes nothing else. Otherwise it cancels any unfinished move, snapping the
+ * current level to the nearest mark.
+ * It then raises or lowers the water with a rigidbody tween lasting one second per
  * level crossed. A rise from None waits for the crater counter's trigger, then also starts waves
  * and bubbles. When a move ends, reaching None stops waves and bubbles, Medium or High may ask the
  * manager for dialogue, and the meteorite is told the level reached.
@@ -19,6 +21,9 @@
     private const int kHighLevelDialogueAttempts = 5;
 
     private const float kLevelMoveDuration = 1f; // Sec
+
+    // High is the last Level, so this is also the number of marks that _waterLevels needs.
+    private const int kLevelCount = (int)Level.High + 1;
     #endregion
 
     #region Serialized fields
@@ -68,6 +73,18 @@
 
         if (targetLevel == _currentLevel) { return; }
 
+        // Refused before DestroyMoveTween, so a running move still finishes and the meteorite
+        // keeps the target it has.
+        if (!HasLevelMark(targetLevel)) {
+            Debug.LogError(
+                string.Format(
+                    "{0}: cannot move the water to {1}, it has no mark in Water Levels. Request ignored.",
+                    name,
+                    DescribeLevel(targetLevel)),
+                this);
+            return;
+        }
+
         DestroyMoveTween();
 
         if (targetLevel > _currentLevel) {
@@ -81,6 +98,53 @@
     #endregion
 
     #region Non-public methods
+    private void Awake() {
+        ReportLevelMarks();
+    }
+
+    /// <summary>
+    /// Names every Level without a mark in one message, so a scene mistake shows at once and not
+    /// at the first move towards that Level.
+    /// </summary>
+    private void ReportLevelMarks() {
+        string missing = string.Empty;
+
+        for (int i = 0; i < kLevelCount; i++) {
+            if (HasLevelMark((Level)i)) { continue; }
+
+            if (missing.Length > 0) { missing += ", "; }
+            missing += DescribeLevel((Level)i);
+        }
+
+        if (missing.Length > 0) {
+            Debug.LogError(
+                string.Format("{0}: Water Levels has no mark for {1}.", name, missing),
+                this);
+        }
+
+        if (_waterLevels.Length > kLevelCount) {
+            Debug.LogWarning(
+                string.Format(
+                    "{0}: Water Levels has {1} entries but only the first {2} are used.",
+                    name,
+                    _waterLevels.Length,
+                    kLevelCount),
+                this);
+        }
+    }
+
+    private bool HasLevelMark(Level level) {
+        int index = (int)level;
+
+        return index >= 0 && index < kLevelCount
+            && index < _waterLevels.Length && _waterLevels[index] != null;
+    }
+
+    private string DescribeLevel(Level level) {
+        // The inspector shows element numbers, not Level names, so messages give both.
+        return string.Format("{0} (element {1})", level, (int)level);
+    }
+
     private void UpdateWaterPos(Level targetLevel) {
         Vector3 newPos = _waterLevels[(int)targetLevel].position;
         // Example: moving from Low to High crosses two levels, so the move lasts 2 seconds.
@@ -176,7 +240,10 @@
         int closestLevel = 0;
         float dist = float.MaxValue;
 
-        for (int i = 0; i < _waterLevels.Length; i++) {
+        for (int i = 0; i < kLevelCount; i++) {
+            // A Level without a mark has no position to measure.
+            if (!HasLevelMark((Level)i)) { continue; }
+
             // Picks the nearest mark by 2D distance. Ties keep the lower index because the
             // comparison is strict.
             float d = Vector2.Distance(_water.position, _waterLevels[i].position);
@@ -209,6 +276,10 @@
     private void OnDrawGizmos() {
         for (int i = 0; i < _waterLevels.Length; i++) {
             Transform t = _waterLevels[i];
+
+            // Slots may still be empty while the scene is being set up. Awake reports them.
+            if (t == null) { continue; }
+
             var left = new Vector3(t.position.x - 0.5f, t.position.y);
             var right = new Vector3(t.position.x + 0.5f, t.position.y);
         }
